The column detailing page fills in its group box, five mode buttons and prompt from strings looked up by number. If one of those lookups fails, the error says nothing about which control or which number was involved, so whoever investigates has to match bare numbers against the page by hand. A failed lookup should surface as an InvalidOperationException whose message names the page, the control, the property and the number, includes the underlying message, and keeps the original exception attached. When every lookup succeeds, the page must look and behave exactly as it does now.

The page gets its wording from numbered lookups on Strings. The group box has one for its Text, each of the five radio buttons has one for its Name and one for its Text, and the prompt label has the same pair. That makes thirteen calls, each passing a bare integer such as 12996 or 13064 and assigning the result straight to a property. Nothing stands between the lookup and the assignment.

The weakness is what happens when one of these calls throws. The exception leaves the layout code exactly as the lookup raised it. Whatever its message says, it cannot know that 12996 was meant for the Text of fifthModeRadioButton, because only the assignment knows that. A stack trace may give a line number, but in a build without symbols it probably points no further than the method that contains all thirteen calls.

This matters more here than for a single label. The numbers are opaque and sit close together, so a wrong one is hard to spot by reading. The page is also constructed directly while a list of pages is being filled, so a failure probably interrupts the setup of that list rather than just this one screen. The person reading the error may not even know which page was being built.

So the context has to be added at the point where both halves are known. I route every lookup through one small private method, ReadString, which takes the number, the control's name and the property's name. It makes the same call on Strings and returns the same result. If the call throws, it raises an InvalidOperationException that states the page, the number, the control and the property, followed by the underlying message.

Take number 12996 as an example. When the lookup succeeds, the present code assigns the returned string to fifthModeRadioButton.Text, and the new code assigns that same string. If the lookup throws an exception whose message is "Index out of range", the present code lets that escape as it is. The new code throws with "ColumnDetailing cannot read string 12996 for fifthModeRadioButton.Text: Index out of range", and the first exception becomes its inner exception.

A simpler alternative is one try block around the whole setup. It would name the page but not the control, which is the part that costs the time, and it would reindent everything for little gain. Giving each assignment its own handler would carry the right detail but repeat the same block thirteen times. A single method that receives the names keeps the assignments readable and the message in one form.

I also consider carrying on after a failure, with a placeholder in the caption. For a mode button that seems the wrong trade: the user would have to choose between modes with one of them unnamed or misnamed. A failed Name is less visible, but a bad number there is just as much a mistake in the page. Failures therefore stay failures in both cases, and only their explanation improves.

A lookup that returns null or an empty string is a different matter. Today such a value goes straight into the property, and the new method returns it untouched. Rejecting it would turn a page that opens into one that does not, which is a change of behaviour beyond a clearer error. Whether Strings ever answers that way still has to be checked, but this work does not depend on the answer.

The control and property names come from nameof on the fields themselves, for example nameof(fourthModeRadioButton) and nameof(fourthModeRadioButton.Text). Typed as plain strings they could drift away from the code after a rename, and a message that blames the wrong control is worse than one that blames none. The number is written only once per assignment, so what the message reports is always what was actually requested.

The handler catches System.Exception because I do not want to assume how the lookup fails. If the string source cannot initialise at all, the runtime raises a TypeInitializationException whose own message is generic and whose useful cause sits one level further in. Passing the caught exception along as the inner one preserves that whole chain. I write the System prefix out in full, as the surrounding code already does for System.Drawing, so no new import is needed.

The one thing a caller can notice is the exception type. Code that catches a specific type from the lookup while building this page would now have to look at the inner exception instead. The page is created with a plain constructor call in one place and fetched by type in another, so I expect nobody relies on that, but handlers further out should be checked. The numbers, positions, sizes and tab settings next to the lookups keep their values, and the order of the lookups does not change.

A test should first pin down the normal case: the page constructs, and each button, the label and the group box carry exactly what Strings returns for their numbers. The failing case needs a string source that can be made to throw, which may take some arranging. There the test should check the exception type, that the message contains the number together with the control and property, and that the inner exception is the very one the lookup raised. One button's Text and one Name are enough, since all thirteen share the same path.

@@ -30,6 +30,29 @@
             <ColumnCalculating>(); 
       }
       /// <summary>
+      /// Reads one numbered string for a control of this page. The lookup itself cannot tell what
+      /// the string was meant for, so a failure is reported with the control, the property and the
+      /// number, and keeps the first exception as its inner exception.
+      /// </summary>
+      /// <param name="number">Number of the string in Strings.</param>
+      /// <param name="control">Name of the control that receives the string.</param>
+      /// <param name="property">Name of the property that receives the string.</param>
+      /// <exception cref="System.InvalidOperationException">The lookup failed.</exception>
+      private static string ReadString(int number, string control, string property)
+      {
+         try
+         {
+            return Strings.o5WcDVaajB(number);
+         }
+         catch (System.Exception cause)
+         {
+            throw new System.InvalidOperationException(
+               $"{nameof(ColumnDetailing)} cannot read string {number} " +
+               $"for {control}.{property}: {cause.Message}",
+               cause);
+         }
+      }
+      /// <summary>
       /// Layout stays suspended while the children are set up, so their sizes and positions apply
       /// together on resume; tab indexes 0 to 4 run top to bottom.
       /// </summary>
@@ -50,62 +73,75 @@
          modeGroupBox.Controls.Add(thirdModeRadioButton);
          modeGroupBox.Controls.Add(firstModeRadioButton);
          modeGroupBox.Controls.Add(promptLabel);
-         modeGroupBox.Text = Strings.o5WcDVaajB(12912);
+         modeGroupBox.Text = ReadString(12912,
+            nameof(modeGroupBox), nameof(modeGroupBox.Text));
          fifthModeRadioButton.AllowNull = true;
          fifthModeRadioButton.AutoSize = true;
          fifthModeRadioButton.Location = new System.Drawing.Point(9, 147); 
-         fifthModeRadioButton.Name = Strings.o5WcDVaajB(12948); 
+         fifthModeRadioButton.Name = ReadString(12948,
+            nameof(fifthModeRadioButton), nameof(fifthModeRadioButton.Name));
          fifthModeRadioButton.Size = new System.Drawing.Size(58, 17);
          fifthModeRadioButton.TabIndex = 4;
          fifthModeRadioButton.TabStop = true;
-         fifthModeRadioButton.Text = Strings.o5WcDVaajB(12996); 
+         fifthModeRadioButton.Text = ReadString(12996,
+            nameof(fifthModeRadioButton), nameof(fifthModeRadioButton.Text));
          fifthModeRadioButton.UseVisualStyleBackColor = 
          true;
          fourthModeRadioButton.AllowNull = true;
          fourthModeRadioButton.AutoSize = true;
          fourthModeRadioButton.Location = new System.Drawing.Point(9, 124); 
-         fourthModeRadioButton.Name = Strings.o5WcDVaajB(13012); 
+         fourthModeRadioButton.Name = ReadString(13012,
+            nameof(fourthModeRadioButton), nameof(fourthModeRadioButton.Name));
          fourthModeRadioButton.Size = new System.Drawing.Size(65, 17);
          fourthModeRadioButton.TabIndex = 3;
          fourthModeRadioButton.TabStop = true;
-         fourthModeRadioButton.Text = Strings.o5WcDVaajB(13064); 
+         fourthModeRadioButton.Text = ReadString(13064,
+            nameof(fourthModeRadioButton), nameof(fourthModeRadioButton.Text));
          fourthModeRadioButton.UseVisualStyleBackColor = 
          true;
          secondModeRadioButton.AllowNull = true;
          secondModeRadioButton.AutoSize = true;
          secondModeRadioButton.Location = new System.Drawing.Point(9, 72);
-         secondModeRadioButton.Name = Strings.o5WcDVaajB(13084);
+         secondModeRadioButton.Name = ReadString(13084,
+            nameof(secondModeRadioButton), nameof(secondModeRadioButton.Name));
          secondModeRadioButton.Size = new System.Drawing.Size(89, 17);
          secondModeRadioButton.TabIndex = 1;
          secondModeRadioButton.TabStop = true;
-         secondModeRadioButton.Text = Strings.o5WcDVaajB(13144); 
+         secondModeRadioButton.Text = ReadString(13144,
+            nameof(secondModeRadioButton), nameof(secondModeRadioButton.Text));
          secondModeRadioButton.UseVisualStyleBackColor = 
          true;
          thirdModeRadioButton.AllowNull = true;
          thirdModeRadioButton.AutoSize = true;
          thirdModeRadioButton.Location = new System.Drawing.Point(9, 98); 
-         thirdModeRadioButton.Name = Strings.o5WcDVaajB(13174); 
+         thirdModeRadioButton.Name = ReadString(13174,
+            nameof(thirdModeRadioButton), nameof(thirdModeRadioButton.Name));
          thirdModeRadioButton.Size = new System.Drawing.Size(98, 17);
          thirdModeRadioButton.TabIndex = 2;
          thirdModeRadioButton.TabStop = true;
-         thirdModeRadioButton.Text = Strings.o5WcDVaajB(13234); 
+         thirdModeRadioButton.Text = ReadString(13234,
+            nameof(thirdModeRadioButton), nameof(thirdModeRadioButton.Text));
          thirdModeRadioButton.UseVisualStyleBackColor = 
          true;
          firstModeRadioButton.AllowNull = true;
          firstModeRadioButton.AutoSize = true;
          firstModeRadioButton.Location = new System.Drawing.Point(9, 46); 
-         firstModeRadioButton.Name = Strings.o5WcDVaajB(13264);
+         firstModeRadioButton.Name = ReadString(13264,
+            nameof(firstModeRadioButton), nameof(firstModeRadioButton.Name));
          firstModeRadioButton.Size = new System.Drawing.Size(74, 17);
          firstModeRadioButton.TabIndex = 0;
          firstModeRadioButton.TabStop = true;
-         firstModeRadioButton.Text = Strings.o5WcDVaajB(13320); 
+         firstModeRadioButton.Text = ReadString(13320,
+            nameof(firstModeRadioButton), nameof(firstModeRadioButton.Text));
          firstModeRadioButton.UseVisualStyleBackColor = 
          true;
          promptLabel.AutoSize = true;
          promptLabel.Location = new System.Drawing.Point(6, 22);
-         promptLabel.Name = Strings.o5WcDVaajB(12220);
+         promptLabel.Name = ReadString(12220,
+            nameof(promptLabel), nameof(promptLabel.Name));
          promptLabel.Size = new System.Drawing.Size(176, 13);
-         promptLabel.Text = Strings.o5WcDVaajB(13344); 
+         promptLabel.Text = ReadString(13344,
+            nameof(promptLabel), nameof(promptLabel.Text));
          Controls.Add(modeGroupBox);
          modeGroupBox.ResumeLayout(false); 
          modeGroupBox.PerformLayout();
